When the stub refuses a tax-free refund, all the test application gets back is TransactionStatusOut set to 2. That value does not say which input was wrong. It could be a missing form number, a form number with non-digit characters, or a payment method other than cash or card. The rules exist only as doc comments on the In properties, so the tester has to reread them and guess.

The object carrying the request should check its own In properties against those documented rules. It should say in plain words which rule is broken, or that none is. The application could then show a meaningful error before the request is sent, or explain a status 2 after it comes back.

Today this class is a bag of automatic properties and nothing else. The header comment even says it has "no logic or checks". The rules that decide whether the stub accepts a refund live only in prose. The doc on TaxFreeFormNumberIn says a null, empty or non-digit form number gets status 2. The doc on PaymentMethodIn says 0 means cash, 1 means card, and any other value gives status 2.

The trouble is that status 2 covers all of those cases. A caller that copies TransactionStatusOut into its display can only say "failed". It cannot say which field caused it. The service code copies the Out properties across one by one and probably just shows them, so nothing on the way explains the failure either.

I want the request object itself to answer one question: "what is wrong with my inputs?" I will add a method that returns a message naming the first broken rule, or null when the inputs satisfy every rule written down here. A string or null fits how this class already works, since everything is a string or a short. It also lets the caller decide whether to block the request, show the text, or just log it.

Throwing from the property setters is the obvious alternative, and I reject it. These are automatic properties that callers fill in freely and in any order. A test application also needs to be able to send bad inputs on purpose to see the stub answer with status 2. Setters that throw would break that, and would also change behaviour for code that assigns today.

The magic 0 and 1 for payment method appear only in a comment. I will add two public short constants, PaymentMethodCash and PaymentMethodCard, and compare against them in the check. That way the numbers are written once in code. Adding public constants is purely additive, so existing assignments to PaymentMethodIn keep compiling and behave the same.

For the digit test I compare each character with '0' and '9' and do not use char.IsDigit. char.IsDigit also accepts digits from other scripts. The stub's form number ends up at the front of Barcode1Out, so it is probably meant to be plain ASCII digits. The order of the checks follows the order of the docs. A missing form number is reported first, then a bad character, then the payment method. So a request with both an empty form number and PaymentMethodIn 5 reports only the form number.

I do not check SaleCashAmountIn. No rule for it is stated here beyond the fact that card refunds ignore it, and I do not want to invent one. I will rewrite the header comment so it no longer claims the class has no checks. I will add a short doc to TransactionStatusOut that ties status 2 to the new method.

Two examples show the difference. With TaxFreeFormNumberIn "42" and PaymentMethodIn 0, the stub's documented rules are met and the method returns null. Nothing about the request or its properties changes. With TaxFreeFormNumberIn "4A2" and PaymentMethodIn 1, the stub returns status 2 today, and the class currently offers nothing more. After the change, the method returns "Tax free form number \"4A2\" must contain digits only." With "42" and PaymentMethodIn 3, it returns "Payment method 3 is not valid; use 0 for cash or 1 for card."

A test should pin down several cases: null and empty form numbers; a form number containing a letter or a space; payment methods -1, 0, 1 and 2; and the precedence when both fields are wrong.

@@ -1,7 +1,8 @@
 /*
- * Carries one tax-free refund as plain automatic properties with no logic or checks: the In
- * properties hold the request and the Out properties hold the refund form, with names and types
- * matching those of TaxFreeRefund in the ECRUtilATLLib stub.
+ * Carries one tax-free refund as plain automatic properties: the In properties hold the request
+ * and the Out properties hold the refund form, with names and types matching those of
+ * TaxFreeRefund in the ECRUtilATLLib stub. Setting a property checks nothing; GetInputError
+ * reports which of the stub's input rules the In properties break, before or after sending.
  */
 namespace Sybeno.ECRTestApplication.Publisher
 {
@@ -14,6 +15,16 @@
         /// Sets nothing, so until they are assigned the strings are null and the shorts are 0.
         /// </summary>
         public TaxFreeRefundPublisher() { }
+
+        /// <summary>
+        /// The PaymentMethodIn value the stub takes as cash.
+        /// </summary>
+        public const short PaymentMethodCash = 0;
+
+        /// <summary>
+        /// The PaymentMethodIn value the stub takes as card.
+        /// </summary>
+        public const short PaymentMethodCard = 1;
 
         #region Input Properties
         public string MessageNumberIn { get; set; }
@@ -31,6 +42,10 @@
 
         #region Output Properties
         public string MessageNumberOut { get; set; }
+        /// <summary>
+        /// The stub sets 2 when it rejects the request's inputs; GetInputError names the rule
+        /// that the In properties break.
+        /// </summary>
         public short TransactionStatusOut { get; set; }
         public string VATRateOut { get; set; }
         /// <summary>
@@ -95,5 +110,29 @@
         public string CashStringOut { get; set; }
         public short DiagRequestOut { get; set; }
         #endregion Output Properties
+
+        /// <summary>
+        /// Checks the In properties against the rules the stub's TaxFreeRefund applies and returns
+        /// a message naming the first one broken, or null when none is broken.
+        /// </summary>
+        public string GetInputError()
+        {
+            if (string.IsNullOrEmpty(TaxFreeFormNumberIn))
+            {
+                return "Tax free form number is missing.";
+            }
+            foreach (char c in TaxFreeFormNumberIn)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "Tax free form number \"" + TaxFreeFormNumberIn + "\" must contain digits only.";
+                }
+            }
+            if (PaymentMethodIn != PaymentMethodCash && PaymentMethodIn != PaymentMethodCard)
+            {
+                return "Payment method " + PaymentMethodIn + " is not valid; use 0 for cash or 1 for card.";
+            }
+            return null;
+        }
     }
 }
